The boss-kill reward setup in bosskill repeats the same few statements in several places. The three reward tiers each convert their bounds to integers separately, even though they always cover every case. The map-unlock step has two branches that differ only in whether the value stops at 48. StageCheck spells out five identical flag checks that differ only in the stage number. Adding a tier or a flagged stage, or changing the map cap, means editing several copies. I want this logic written once, with the same rewards, unlock values and stage-clear keys as today.

Start picks a reward range in one of three branches. Each branch assigns maxReward, converts it with UnityBuiltins.parseInt into Max_par, assigns minReward and converts that into min_par. The two parseInt calls are the same in all three branches. The third branch tests mapmove.itemLevel < SumWDLevel - 1, which is exactly what is left after the first two tests. The comment above the chain already says that the three checks together cover every integer case. So the last condition adds nothing, and the compiler cannot tell that a range is always set.

I want each branch to choose only the two float bounds and the conversion to run once after the chain. The last branch becomes a plain else. I keep every bound expression exactly as it is, including the int product mapmove.stageLevel * 1200 in the top tier. I do not fold the tiers into a pair of float factors. A factor such as 1.2f multiplied by stageLevel * 1000 is not always the same float as the integer product, and parseInt would then be applied to a slightly different value. Keeping each expression untouched means Max_par and min_par come out bit for bit as before. Stage 10 in the top tier still gives 12000 and 7000. A roll of 9347 still rounds down to 9340. Stage 10 in the middle tier still gives about 6000 and 4000.

Replacing the last test with else needs one check. With plain ints, itemLevel is at least SumWDLevel, or equal to SumWDLevel - 1, or below it, and nothing falls between these. The only odd value is SumWDLevel equal to int.MinValue, where subtracting one wraps around. Even then itemLevel >= SumWDLevel always holds, so the first branch wins both before and after. No input can reach the old fall-through where the bounds stayed at their defaults.

The mapload update has two branches with the same guard, stageLevel == mapclear. When mapclear is below 48 it writes mapclear + 1. When mapclear is exactly 48 it writes 48 back. Both are one write of Mathf.Min(mapclear + 1, 48) under the guard stageLevel == mapclear && mapclear <= 48. Clearing stage 12 with mapload 12 still stores 13. Clearing stage 48 with mapload 48 still writes 48, so the redundant write is kept rather than quietly dropped. A mapload above 48 still writes nothing. I put the 48 in a named constant so the cap appears once. The comment that mapload stops at 48 stays true.

StageCheck has five else-if arms. Each compares mapmove.stageLevel with one number, reads "stageclear" followed by that number, and sets it to 1 if it is 0. Once stageLevel matches one number, no later arm can match. A loop over a small array of the five stages, 11, 20, 30, 41 and 45, that stops at the first match does the same thing. I build the key from the array's int element, not from stageLevel. That way the key text is exactly "stageclear11", "stageclear20" and so on, whatever type stageLevel has. These keys are saved data, so their spelling must not change. Clearing stage 20 with the flag at 0 sets stageclear20 to 1. Clearing it again with the flag at 1 reads the key and writes nothing, as today. Clearing stage 12 touches no key.

The array and the map cap become private static fields next to the other private fields. The class is Serializable, but static fields are not serialized, so nothing in the inspector or any prefab changes. Start, StageCheck, boxopen and the public fields keep their names and signatures. The bosskill panel lookup by name and the test that checks gm.boxpress and the bosskill object are not affected. boxopen, Update and the coroutines stay as they are.

A test should pin down the tier boundaries. For a fixed stageLevel, it should check itemLevel equal to SumWDLevel, SumWDLevel - 1 and SumWDLevel - 2 against the old integer bounds. It should also cover the mapload values 12, 48 and 49 with a matching stageLevel. For StageCheck, it should check that each of the five stages sets only its own key, that an already set key is left at 1, and that an unlisted stage writes no key.

The comment above the tier chain has to change. It should say that the final else takes every remaining case, instead of describing three checks. The tier ratios it lists stay correct.

@@ -17,6 +17,8 @@
 	private int bosskillcoin;
 	private int mapclear;
 	private int stamina;
+	private const int lastMap = 48;
+	private static readonly int[] clearFlagStages = new int[] { 11, 20, 30, 41, 45 };
 	public SpriteText bosskillCount;
 	public GameObject cointexture;
 	public GameObject bosskillCoin_G;
@@ -37,29 +39,25 @@
 		int SumWDLevel = gm.WeaponLevel + gm.DragonLevel;
 		stamina = PlayerPrefs.GetInt("Stamina");
 
-		// The three checks together cover every integer case, so a range is always chosen. The
-		// tiers are 0.7–1.2, 0.4–0.6 and 0.1–0.2 times 1000 times the stage level.
+		// The final else takes every case the first two checks leave, so a range is always
+		// chosen. The tiers are 0.7–1.2, 0.4–0.6 and 0.1–0.2 times 1000 times the stage level.
 		if (mapmove.itemLevel >= SumWDLevel)
 		{
 			maxReward = mapmove.stageLevel * 1200;
-			Max_par = UnityBuiltins.parseInt(maxReward);
 			minReward = mapmove.stageLevel * 1000 * 0.7f;
-			min_par = UnityBuiltins.parseInt(minReward);
 		}
 		else if (mapmove.itemLevel == SumWDLevel - 1)
 		{
 			maxReward = mapmove.stageLevel * 1000 * 0.6f;
-			Max_par = UnityBuiltins.parseInt(maxReward);
 			minReward = mapmove.stageLevel * 1000 * 0.4f;
-			min_par = UnityBuiltins.parseInt(minReward);
 		}
-		else if (mapmove.itemLevel < SumWDLevel - 1)
+		else
 		{
 			maxReward = mapmove.stageLevel * 1000 * 0.2f;
-			Max_par = UnityBuiltins.parseInt(maxReward);
 			minReward = mapmove.stageLevel * 1000 * 0.1f;
-			min_par = UnityBuiltins.parseInt(minReward);
 		}
+		Max_par = UnityBuiltins.parseInt(maxReward);
+		min_par = UnityBuiltins.parseInt(minReward);
 
 		// The integer Range excludes the top value. Example: stage 10 in the top tier gives a
 		// range near 7000 to 12000. A roll of 9347 is rounded down by the next step to 9340.
@@ -69,13 +67,9 @@
 		mapclear = PlayerPrefs.GetInt("mapload");
 
 		// Only clearing the newest unlocked stage moves mapload forward, and it stops at 48.
-		if (mapmove.stageLevel == mapclear && mapclear < 48)
+		if (mapmove.stageLevel == mapclear && mapclear <= lastMap)
 		{
-			PlayerPrefs.SetInt("mapload", mapclear + 1);
-		}
-		else if (mapmove.stageLevel == mapclear && mapclear == 48)
-		{
-			PlayerPrefs.SetInt("mapload", mapclear);
+			PlayerPrefs.SetInt("mapload", Mathf.Min(mapclear + 1, lastMap));
 		}
 
 		ReviewCheck();
@@ -86,25 +80,17 @@
 	public virtual void StageCheck()
 	{
 		// Each flag is set once, the first time its stage is cleared.
-		if (mapmove.stageLevel == 11 && PlayerPrefs.GetInt("stageclear11") == 0)
+		for (int i = 0; i < clearFlagStages.Length; i++)
 		{
-			PlayerPrefs.SetInt("stageclear11", 1);
-		}
-		else if (mapmove.stageLevel == 20 && PlayerPrefs.GetInt("stageclear20") == 0)
-		{
-			PlayerPrefs.SetInt("stageclear20", 1);
-		}
-		else if (mapmove.stageLevel == 30 && PlayerPrefs.GetInt("stageclear30") == 0)
-		{
-			PlayerPrefs.SetInt("stageclear30", 1);
-		}
-		else if (mapmove.stageLevel == 41 && PlayerPrefs.GetInt("stageclear41") == 0)
-		{
-			PlayerPrefs.SetInt("stageclear41", 1);
-		}
-		else if (mapmove.stageLevel == 45 && PlayerPrefs.GetInt("stageclear45") == 0)
-		{
-			PlayerPrefs.SetInt("stageclear45", 1);
+			int level = clearFlagStages[i];
+			if (mapmove.stageLevel == level)
+			{
+				if (PlayerPrefs.GetInt("stageclear" + level) == 0)
+				{
+					PlayerPrefs.SetInt("stageclear" + level, 1);
+				}
+				break;
+			}
 		}
 	}
 
